A Player that has not yet gone through SetPractiseDivisions cannot be used safely. Reading PractiseDivisions throws, and so does AddPractiseDivision. A Player read back through its data contract is worse off still. The serializer never runs the constructor, so AlreadyPractisedDivisions is also null, and a plain membership check on it fails.

Every Player should start with empty practise and already-practised lists, however it was created. Reading, adding and saving should then work without the caller having to set the lists first. The data contract itself must stay exactly as it is.

Today the class holds two division lists, and neither is guaranteed to exist. _practiseDivisions stays null until someone calls SetPractiseDivisions. The PractiseDivisions getter wraps that field in a new ReadOnlyCollection on every read, and the ReadOnlyCollection constructor throws ArgumentNullException when it is given null. The documentation comment on the getter even admits this. AddPractiseDivision calls _practiseDivisions.Contains with no check, so on a fresh player it dies with a NullReferenceException.

AlreadyPractisedDivisions is an auto-property. Its only initialisation is the assignment of a new empty list inside the parameterless constructor.

The class is a [DataContract] type, and that is where the real trouble lies. The data contract serializer creates instances without running any constructor. It only assigns the [DataMember] properties: Id, Name, Division, BestDrive, RemainingRacesInCurrentShare, Ranking and RelativeRanking.

A Player that comes back from the game service, which is probably deserialized this way, therefore ends up with both lists null. Nothing on the data contract path ever fills AlreadyPractisedDivisions, because it is not a data member. The results screen calls _player.AlreadyPractisedDivisions.Contains(_division) directly. The save path calls SerializeListOfDivisions(player.PractiseDivisions). Either call throws for such a player unless some other code happened to set the lists first.

The cause is that the non-contract state is set up in one place only, the constructor, and one of the two lists is set up nowhere at all. The file header even turns this into a rule: practise divisions "must be set through SetPractiseDivisions before they are read or added to". Every caller has to respect that ordering, and nothing enforces it.

What I want is an invariant that the class enforces itself. From the moment a Player exists, whether built with new or produced by the serializer, both lists are non-null and start empty.

The natural hook for the serializer path is a method marked [OnDeserializing]. The serializer calls it on the uninitialised instance before it reads in any member, so lists created there are in place before the data members are assigned. Because neither list is a data member, nothing read from the stream overwrites them afterwards.

I prefer OnDeserializing to OnDeserialized. The earlier callback means the object is already consistent while its setters run. It also leaves no window in which the lists are null. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

To avoid two copies of the same setup, the constructor and the callback will both call one private method that creates the two lists.

For AlreadyPractisedDivisions, I turn the auto-property into a property backed by a new private field. The backing field lets the shared setup method create the list directly, without going through the public setter.

The getter stays as it is. The setter is still public, so object initialisers such as the one that builds the test player keep compiling and keep storing whatever list they pass. The one difference is that assigning null now stores a fresh empty list instead of null. Without that, the "never null" promise could be broken again from outside with a single assignment, and it is the only caller-visible change besides the removed exceptions.

I considered lazy creation instead: checking for null inside the getter of PractiseDivisions and inside AddPractiseDivision, and building the list on demand. That would scatter null checks over every member that touches the lists. It would also still leave AlreadyPractisedDivisions null on the serializer path unless its getter got the same treatment. Setting both lists up once, at creation and at deserialization, keeps every reader simple and makes the invariant easy to test.

I also decided against making the lists data members. That would change the data contract the server and saved data rely on, and the task explicitly keeps the contract unchanged.

SetPractiseDivisions keeps its behaviour. It copies its input into a new list and raises no event, and passing null still throws from ToList exactly as before. There is one interaction worth stating in its comment now that adding before setting is possible: SetPractiseDivisions replaces the whole list. A division added before it runs is therefore dropped. The comment on AddPractiseDivision should also say that the method works on a fresh player now. Duplicate detection still goes through Division equality, and duplicates are still skipped without an event.

The comments have to follow the code. The file header loses its "must be set first" rule and says instead that both lists start empty for constructed and deserialized players alike. The PractiseDivisions summary no longer claims the constructor throws; reading before SetPractiseDivisions now yields an empty view.

Here are two concrete cases. First, new Player() followed by reading PractiseDivisions.Count. Today this throws ArgumentNullException from the ReadOnlyCollection constructor; afterwards it returns 0. Calling AddPractiseDivision(d) on that fresh player today throws NullReferenceException. Afterwards it adds d, raises PractiseDivisionsChanged once and leaves Count at 1, and a second call with a division of the same Id changes nothing and raises nothing.

Second, a Player read back through a DataContractSerializer round trip. Today AlreadyPractisedDivisions is null and Contains throws. Afterwards it is an empty list and Contains returns false, so the results screen takes its practise branch normally.

Tests should pin down four things. A constructed player reports empty PractiseDivisions and AlreadyPractisedDivisions. A player round-tripped through DataContractSerializer has both lists non-null and empty, while Id, Name and RemainingRacesInCurrentShare keep the serialized values. Adding the same division twice before any SetPractiseDivisions call raises exactly one PractiseDivisionsChanged. Assigning null to AlreadyPractisedDivisions leaves an empty list behind.

Deserialization itself raises no events through this callback, and the setter of RemainingRacesInCurrentShare that the serializer calls has no subscribers at that point anyway.

@@ -1,9 +1,11 @@
 /*
  * Serializable player state with change notifications: the setters for remaining races, money,
  * stars and the earned-money flag raise their event only when the new value differs, and star
- * changes report both old and new counts. Practise divisions live in a private list that must be
- * set through SetPractiseDivisions before they are read or added to. Identity, equality and
- * hashing rest on Id alone. Component levels are created with their start values on first access.
+ * changes report both old and new counts. Practise divisions live in a private list that starts
+ * empty, both for players built through the constructor and for players that come out of the data
+ * contract, whose constructor never runs; SetPractiseDivisions replaces it wholesale. The list of
+ * already practised divisions is never null either. Identity, equality and hashing rest on Id
+ * alone. Component levels are created with their start values on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         public event EventHandler HasEarnedMoneyFromRaceChanged;
         public event EventHandler RemainingRacesChanged;
 
+        private List<Division> _alreadyPractisedDivisions;
         private ComponentLevels _componentLevels;
         private bool _hasEarnedMoneyFromRace;
         private Money _money;
@@ -35,7 +38,23 @@
 
         public Player()
         {
-            AlreadyPractisedDivisions = new List<Division>();
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running the constructor, so the
+        /// collections that are not data members are set up here before any member is read in.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
+
+        private void InitializeCollections()
+        {
+            _practiseDivisions = new List<Division>();
+            _alreadyPractisedDivisions = new List<Division>();
         }
 
         [DataMember]
@@ -117,20 +136,29 @@
             _componentLevels ?? (_componentLevels = ComponentLevels.CreateStartStateLevels());
         /// <summary>
         /// Each read wraps the current list in a new read-only view that reflects later additions;
-        /// before SetPractiseDivisions runs, the list is null and the constructor throws.
+        /// the list starts empty, so reading before SetPractiseDivisions gives an empty view.
         /// </summary>
         public ReadOnlyCollection<Division> PractiseDivisions => new ReadOnlyCollection<Division>(_practiseDivisions);
-        public List<Division> AlreadyPractisedDivisions { get; set; }
+        /// <summary>
+        /// Divisions the player has already practised in. Never null: assigning null stores a new
+        /// empty list instead.
+        /// </summary>
+        public List<Division> AlreadyPractisedDivisions
+        {
+            get { return _alreadyPractisedDivisions; }
+            set { _alreadyPractisedDivisions = value ?? new List<Division>(); }
+        }
 
         public void SetPractiseDivisions(IEnumerable<Division> divisions)
         {
-            // Copies the input into a new list, so later changes to the source do not show up
-            // here, and no event is raised.
+            // Replaces the current list, including anything added before, with a copy of the
+            // input, so later changes to the source do not show up here, and no event is raised.
             _practiseDivisions = divisions.ToList();
         }
 
         public void AddPractiseDivision(Division division)
         {
+            // The list always exists, so this also works before SetPractiseDivisions has run.
             // Duplicates are found by Division equality, that is by Id, and are skipped without an
             // event.
             if (!_practiseDivisions.Contains(division))
